The check that decides whether an enemy's snapshot is worth resending looks at raw floats, not at what a receiver ends up with. Tiny height changes the wire cannot carry cost a record, and so do time scales that both decode to the default. Meanwhile an enemy whose clip FPS was NaN is not resent when it recovers, so clients that refused the record wait for the idle refresh.

Judge height, clip FPS and time scale by their decoded result. Recovery from a refused value must trigger a resend; turning into one must not by itself. Packet bytes and acceptance rules stay as they are.

ShouldMarkDirty answers one question: would a fresh record tell the clients something they do not already have. For the discrete fields, such as shadowSprite and beamHold, plain inequality answers that well. For height, clipFps and timeScale it takes the absolute difference of the raw host floats against a fixed tolerance, and that is where the answer drifts away from what the wire delivers.

Height is the clearest case. It travels as a signed quantity at 256 units per world unit, so the smallest step a client can see is about 0.0039. The dirty test fires at 0.001. Going from 1.5 to 1.5015 is a difference of 0.0015, so the present line calls it dirty, yet both scale to 384 after rounding (384 and 384.384). The record goes out with exactly the same height in it.

The reverse happens too. A step from 1.5019 to 1.5020 is only 0.0001, so the present line ignores it, although the scaled values are about 384.49 and 384.51 and round to 384 and 385. If the previous value is refreshed every tick, a slow rise can cross many such steps without ever being noticed. Comparing the quantized values directly fixes both directions, and needs no tolerance at all because the rounding is the tolerance.

The two remaining floats have a worse problem, which is NaN. Any less-than or greater-than comparison with NaN is false, so Math.Abs(12 - NaN) > 0.01f is false as well. The mask code deliberately sends a non-finite FPS, and the reader then marks the record invalid. Suppose a record goes out for another reason while clipFps is NaN. The clients refuse it. When the clip FPS returns to 12, nothing in the present comparison notices, and unless some other field changes the correction waits for the idle refresh.

Infinity behaves differently again, for no good reason. Moving from 12 to positive infinity gives an infinite difference and is dirty, while moving from 12 to NaN is not. Both produce a record the reader refuses. I want one rule: a value the reader refuses is no reason to send, because the record cannot deliver it, and the first acceptable value after a refused one always is a reason, because the clients may have lost everything else in that record too.

Time scale needs the same rule with one more condition, since the reader also refuses negative values. With a previous value of -0.0005 and a current value of 0, the difference is 0.0005, under the 0.001 tolerance, so the present line stays quiet. Yet the first value is refused and the second accepted. That is why I do not settle for a plain finiteness test in the dirty check: it has to be the reader's own acceptance test. I put it in IsAcceptedClipFps and IsAcceptedTimeScale and have TryReadRecord call them, so the two sides cannot drift apart.

The omission rule matters as well. A time scale within 0.001 of 1.0 is left out of the record and decodes as exactly 1.0. Going from 0.9995 to 1.0009 is a raw difference of 0.0014, so it is dirty today, though both values are omitted and the client holds 1.0 throughout. Under the new comparison both decode to 1.0 and the difference is zero. Going from 1.0005 to 1.0011 works the other way: the raw difference of 0.0006 is ignored now, while the decoded values are 1.0 and 1.0011, which is beyond the tolerance and becomes dirty.

A tempting shortcut is to compute the optional mask for the old and new values and call any difference dirty. I decide against it. A clip FPS moving between 0 and 0.005 flips the mask bit, yet 0.005 frames per second is nothing anyone can see, and the existing 0.01 tolerance rightly swallows it. Comparing decoded values under the existing tolerances keeps that behaviour and still handles the omission boundary.

Encoding both states into scratch buffers and comparing bytes would be the most literal version of the idea. It would also put buffer work into a check that probably runs for every enemy on every snapshot tick, and it would drop the tolerances, so every flicker in the low bits of a float would become traffic. Small static helpers do the job without allocation.

For the decoded view to be honest, the omission test has to be the one the mask uses. I move it into IsDefaultClipFps and IsDefaultTimeScale, written as an absolute difference at or below the tolerance. NaN and infinity both fail that test, so neither is ever taken for the default and the explicit non-finite checks in ComputeOptMask become unnecessary. For finite values it is the exact negation of the current greater-than test with the same 0.0001 and 0.001 limits, so the mask comes out identical for every input. That matters because the snapshot code sizes its packets with RecordSizeFor, and those sizes must not move.

The default clip FPS is only a bare zero today, while the time scale has a named default. The reader's starting value and the decoded view now have to agree on it, so it gets a constant that both use. The signature of ShouldMarkDirty stays as it is, because the snapshot code calls it, and the first-publish and idle-refresh conditions are untouched. The gun pose keeps its exact field comparisons; I do not know of a mismatch there and would be guessing at its encoding.

One cost I accept: a height that wobbles right at a rounding boundary now flips between two wire values and is dirty on each flip, where the old tolerance could hide it. Each of those records does carry a different height, so the answer is truthful, and heights wobbling elsewhere inside a step become cheaper. It still has to be checked whether the caller's previous values are the last published ones or the last sampled ones; the new rule is sound for both, since a recovery is seen either way.

A test should hold everything else equal, mark the position as published and stay inside the idle interval. Height 1.5 to 1.5015 must be clean and 1.5019 to 1.5020 dirty. Clip FPS NaN to 12 must be dirty, 12 to NaN and 12 to infinity clean, and 12 to 12.005 clean as before. Time scale -0.0005 to 0 must be dirty, 1 to -1 clean, and 0.9995 to 1.0009 clean. Beside those, ComputeOptMask deserves cases for NaN, infinity and values on either side of both omission limits, to prove the record layout has not shifted.

@@ -59,6 +59,18 @@
         /// </summary>
         public const byte DefaultShadowSprite = 255;
         public const float DefaultTimeScale = 1.0f;
+        /// <summary>An omitted clip FPS decodes back to this value.</summary>
+        public const float DefaultClipFps = 0f;
+
+        // A value this close to its default is left out of the record. Changing either number
+        // changes which fields go on the wire.
+        private const float ClipFpsOmitTolerance = 0.0001f;
+        private const float TimeScaleOmitTolerance = 0.001f;
+
+        // A decoded value has to move by more than this before it is worth a resend. These only
+        // affect how often records are sent, never their contents.
+        private const float ClipFpsDirtyTolerance = 0.01f;
+        private const float TimeScaleDirtyTolerance = 0.001f;
 
         /// <summary>Quantized height scale: 256 units per world unit.</summary>
         public const float HeightQuantScale = 256.0f;
@@ -87,6 +99,57 @@
         /// </summary>
         public static float DequantizeHeight(short qHeight) { return qHeight / HeightQuantScale; }
 
+        // ---- receiver view of the float fields ----
+
+        /// <summary>True when the field is omitted. NaN and infinity fail the comparison, so a
+        /// non-finite value is never mistaken for the default.</summary>
+        private static bool IsDefaultClipFps(float clipFps)
+        {
+            return Math.Abs(clipFps - DefaultClipFps) <= ClipFpsOmitTolerance;
+        }
+
+        /// <summary>Same rule as IsDefaultClipFps, around the default time scale.</summary>
+        private static bool IsDefaultTimeScale(float timeScale)
+        {
+            return Math.Abs(timeScale - DefaultTimeScale) <= TimeScaleOmitTolerance;
+        }
+
+        /// <summary>Whether the reader keeps a record carrying this clip FPS.</summary>
+        private static bool IsAcceptedClipFps(float clipFps)
+        {
+            return !float.IsNaN(clipFps) && !float.IsInfinity(clipFps);
+        }
+
+        /// <summary>Whether the reader keeps a record carrying this time scale. Zero is
+        /// accepted; a negative value is not.</summary>
+        private static bool IsAcceptedTimeScale(float timeScale)
+        {
+            return !float.IsNaN(timeScale) && !float.IsInfinity(timeScale) && timeScale >= 0.0f;
+        }
+
+        /// <summary>Whether a new record would give the receiver a different clip FPS.</summary>
+        private static bool ClipFpsChanged(float clipFps, float prevClipFps)
+        {
+            // The reader refuses such a record, so sending it cannot deliver the change.
+            if (!IsAcceptedClipFps(clipFps)) return false;
+            // A record with the previous value was refused. The first accepted value repairs that.
+            if (!IsAcceptedClipFps(prevClipFps)) return true;
+            float decoded = IsDefaultClipFps(clipFps) ? DefaultClipFps : clipFps;
+            float prevDecoded = IsDefaultClipFps(prevClipFps) ? DefaultClipFps : prevClipFps;
+            return Math.Abs(decoded - prevDecoded) > ClipFpsDirtyTolerance;
+        }
+
+        /// <summary>Whether a new record would give the receiver a different time scale. Refused
+        /// values follow the same rule as in ClipFpsChanged.</summary>
+        private static bool TimeScaleChanged(float timeScale, float prevTimeScale)
+        {
+            if (!IsAcceptedTimeScale(timeScale)) return false;
+            if (!IsAcceptedTimeScale(prevTimeScale)) return true;
+            float decoded = IsDefaultTimeScale(timeScale) ? DefaultTimeScale : timeScale;
+            float prevDecoded = IsDefaultTimeScale(prevTimeScale) ? DefaultTimeScale : prevTimeScale;
+            return Math.Abs(decoded - prevDecoded) > TimeScaleDirtyTolerance;
+        }
+
         // ---- optional-field mask ----
 
         /// <summary>Which optional mechanism fields are non-default. Unchanged fields are
@@ -100,11 +163,10 @@
             if (QuantizeHeight(height) != 0) mask |= OptHeight;
             if (!gunPose.IsEmpty) mask |= OptGunPose;
             if (beamHold != 0) mask |= OptBeamHold;
-            // The default clip FPS is 0. NaN fails every comparison, so non-finite values need
-            // explicit checks. They are then sent, and the reader marks the record invalid.
-            if (Math.Abs(clipFps) > 0.0001f || float.IsNaN(clipFps) || float.IsInfinity(clipFps)) mask |= OptClipFps;
-            // Same rule as above, around the default time scale of 1.0.
-            if (Math.Abs(timeScale - DefaultTimeScale) > 0.001f || float.IsNaN(timeScale) || float.IsInfinity(timeScale)) mask |= OptTimeScale;
+            // Non-finite values never count as the default. They are sent, and the reader marks
+            // the record invalid.
+            if (!IsDefaultClipFps(clipFps)) mask |= OptClipFps;
+            if (!IsDefaultTimeScale(timeScale)) mask |= OptTimeScale;
             return mask;
         }
 
@@ -241,7 +303,7 @@
             // need no further assignment.
             id = 0; qx = 0; qy = 0; snapFlags = 0; clipIdx = 0; frameIdx = 255;
             shadowSprite = DefaultShadowSprite; height = 0f; gunPose = default(EnemyGunPose);
-            beamHold = false; clipFps = 0f; timeScale = DefaultTimeScale;
+            beamHold = false; clipFps = DefaultClipFps; timeScale = DefaultTimeScale;
             recordValid = false;
             undefinedFlag = false;
             // length is the caller's end of valid data and may be less than data.Length.
@@ -301,14 +363,14 @@
             {
                 clipFps = ProjectileWire.ReadSingle(data, p);
                 // A non-finite FPS invalidates the record but is not an undefined flag.
-                if (float.IsNaN(clipFps) || float.IsInfinity(clipFps)) valid = false;
+                if (!IsAcceptedClipFps(clipFps)) valid = false;
                 p += 4;
             }
             if ((optMask & OptTimeScale) != 0)
             {
                 timeScale = ProjectileWire.ReadSingle(data, p);
                 // A zero time scale is accepted; a negative one is not.
-                if (float.IsNaN(timeScale) || float.IsInfinity(timeScale) || timeScale < 0.0f) valid = false;
+                if (!IsAcceptedTimeScale(timeScale)) valid = false;
                 p += 4;
             }
             // Returning true with recordValid false means the shape parsed, so the caller can drop
@@ -320,8 +382,13 @@
         /// <summary>
         /// Dirty comparison: dirty if no position was published yet or the idle-refresh
         /// interval elapsed (force-resend), or if the position or any animation,
-        /// height or presentation field changed. Floats are compared with small
-        /// tolerances. The idle interval itself is supplied by the caller.
+        /// height or presentation field changed. The idle interval itself is supplied
+        /// by the caller.
+        ///
+        /// Height, clip FPS and time scale are compared as the receiver would decode
+        /// them: height in wire units, the other two after default omission and with
+        /// small tolerances. A clip FPS or time scale the reader refuses is never a
+        /// reason to send by itself; the first accepted value after one always is.
         /// </summary>
         public static bool ShouldMarkDirty(bool hasPublishedPosition, float now, float lastSentAt, float idleRefreshInterval,
             bool posMoved, bool prevMoved,
@@ -346,9 +413,11 @@
                 || (frameIdx == 255) != (prevFrame == 255)
                 || shadowSprite != prevShadow
                 || beamHold != prevBeamHold
-                || Math.Abs(height - prevHeight) > 0.001f
-                || Math.Abs(clipFps - prevClipFps) > 0.01f
-                || Math.Abs(timeScale - prevTimeScale) > 0.001f
+                // Rounding to wire units is the height tolerance. A non-finite height is sent as
+                // 0, so it compares as 0 here too.
+                || QuantizeHeight(height) != QuantizeHeight(prevHeight)
+                || ClipFpsChanged(clipFps, prevClipFps)
+                || TimeScaleChanged(timeScale, prevTimeScale)
                 || gunPose.flags != prevGunPose.flags
                 || gunPose.rotation != prevGunPose.rotation
                 || gunPose.heightTier != prevGunPose.heightTier
